When two reasons share a name, the save check only says that names must be unique. It does not say which name is repeated, so in a long list the user has to hunt for it. The warning should also name a repeated entry.

When Common.IsUnique reports a clash on ReasonName, the form shows one fixed sentence saying that names must be unique, and returns false. The check only yields a yes or no, so the clashing value never reaches the user. The form opens from the main window and from a lookup editor, and in both cases the user is left to compare rows by eye.

I keep Common.IsUnique as the sole judge of whether saving may go on, and only look up the name once it has said no. Making it return the value would touch a helper that other forms probably share. The search walks _ReasonTable.DefaultView, which leaves out deleted rows, so a name removed from the grid but still held in the table as deleted is not blamed. Comparing each pair costs quadratic time, but that happens only on a failed check, and a list of reasons is probably short.

I don't know how Common.IsUnique treats letter case or trailing spaces, and that still has to be checked. An exact comparison is the safe choice: two identical strings are a clash under any such rule. If it rejects names that differ only in case, the search finds nothing, the hint is empty and the user sees the present sentence unchanged. With several clashes, only one is named: the one whose first occurrence comes earliest in the view. After fixing it, the user meets the next on the following attempt.

With the names A, B, B, the present warning is just 验证不能通过：名称必须是唯一的。 With the new lines the same sentence is followed by a second line, 重复的名称：B. With A, B, B, A, the second line names A. A test should pin both of these, plus a live B beside a deleted B, where the search must return an empty string. The return value of the validation stays false whenever the uniqueness check fails.

@@ -55,10 +55,29 @@
             }
             if (!Common.IsUnique(_ReasonTable, "ReasonName"))
             {
-                MessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("验证不能通过：名称必须是唯一的。" + GetDuplicateHint(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
+        }
+
+        // Names one repeated entry for the uniqueness warning. The result is empty if no two names
+        // are exactly equal, so the warning then stands alone.
+        private string GetDuplicateHint()
+        {
+            // The default view leaves out deleted rows, whose values must not be read.
+            for (int i = 0; i < _ReasonTable.DefaultView.Count; i++)
+            {
+                string name = Convert.ToString(_ReasonTable.DefaultView[i]["ReasonName"]);
+                for (int j = i + 1; j < _ReasonTable.DefaultView.Count; j++)
+                {
+                    if (name == Convert.ToString(_ReasonTable.DefaultView[j]["ReasonName"]))
+                    {
+                        return Environment.NewLine + "重复的名称：" + name;
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         protected override void Save()
